A subtitle event can show only one line of text. When its time runs out, or when the player clicks the panel, the panel closes. A conversation of several sentences therefore needs a separate event or cutscene for each one. I want a single subtitle event to carry further lines that follow the opening one in the same panel. Each should come from the subtitle table or its own text, with an optional size and duration. A click should move to the next line. The closing cutscene and audio stop should wait for the last line. Events with one line must behave as they do now.

The component is built around one text. It looks up the table entry for idText, copies dialogText and dialogSize into mText and mfontSize, writes those to the label and starts one timer of mShowTime seconds. When the timer fires, OnShowTimeEndClick goes straight into closing. A click on the panel takes the same route. Nothing in between could say that there is more to read, so the end of a line and the end of the subtitle are the same event.

That is the gap for dialogue. An author with three sentences can squeeze them into one text with one duration, or chain whole cutscenes through mLastStory. The first gives up pacing, and the second makes a cutscene out of every sentence. The need is for a list of further lines owned by the same component and shown in the panel it already has.

I describe a further line with a small serializable class that repeats the names the component already uses: idText, mText, mfontSize and mShowTime. The rule is the same too, in that a table entry wins over the typed text. Someone who can fill in the opening line can therefore fill in the rest. The list, followLines, starts as an empty array, so a component that never sets it has nothing to follow.

The obvious alternative is to split one text on a separator character. I decide against it. A table text that happens to contain the character would suddenly break apart, and all the parts would share one size and one duration. An array of table ids alone would be simpler, but it would shut out text typed on the component. Callers do use that today: one plays idText 999 with mText "Own line" and mfontSize 18.

Size and duration on a further line are optional, and zero or less means "not given". I choose zero because the Unity inspector may create new array elements with zeroed fields whatever the initializers say. A missing size falls back to mfontSize, which by then holds the size the opening line was shown with, including one taken from the table. A missing duration falls back to mShowTime.

To show more than one line, the label work has to run on its own. I let SetSubtitleTips stop after the opening lookup and hand over to ShowText, which takes the text, size and duration, fills the label and starts the timer. The background and click setup become SetSubtitleBack, called once per play. The sprite and the click subscription do not depend on which line is up, so they need no repeat for each line.

One ordering detail matters here. At present the label gets its text first and the typewriter is disabled afterwards. With a sequence, a click can arrive while a line is still being typed, and a typewriter that is switched off halfway probably writes its full text back to the label. In the present order that would put the old sentence over the new one. I therefore assign text and fontSize only after typewriterEffect.enabled is set to false. For a single line on a fresh label the result is the same.

The timer keeps its method name, OnShowTimeEndClick, because Invoke and CancelInvoke find it by string. Its meaning becomes "this line is over". It cancels any pending call, asks ShowNextLine for another line, and goes on to CloseSubtitleTips only when there is none. The closing steps move under that new name with their content intact, so the follow-up cutscene and the audio stop happen once, after the last line.

The click path needs care. OnButtonClick currently calls OnShowTimeEndClick and then unsubscribes itself from OnClickStoryLineEvent. If that second step stayed, the first click would advance to line two and then make the panel deaf to every later click. Closing already unsubscribes the handler as its first step, so I drop the extra one and leave the handler attached while lines remain. A click also cancels the current timer, so the next line gets its full duration and is not cut short by the old countdown.

ShowNextLine passes over a line that has no table entry and no text of its own. Otherwise a mistyped id would leave an empty panel standing for several seconds, and if every remaining line is empty the panel should simply close. It also stops when tmpsubtitleTips no longer exists, so a panel destroyed mid-sequence falls through to closing, which checks for that case itself. For further lines I do not write the table values back into the line's fields. The opening line does that today and I leave it so, but there is no reason to extend the habit.

Take a component with idText 301, mShowTime 5 and two further lines. The first has mText "Own line", mfontSize 18 and no duration, and the second has idText 999 and no text. The present code has no place for those two lines, so the 301 text closes at five seconds. With the new code the 301 text stands from zero to five, "Own line" at size 18 from five to ten, and then, assuming 999 has no table entry, the last one is skipped and the panel closes at ten.

With isClickTrigger set on the same component and a click at two seconds, the present code closes at two. The new code shows "Own line" at two with a fresh five seconds, so it closes at seven unless a second click ends it sooner. The opening five-second timer never fires. With an empty followLines the same click finds no next line and closes at once, as it does today.

Replaying the component in the middle of a sequence should start over. SetSubtitleTips sets nextLine back to zero before showing the opening text, and ShowText cancels the pending timer before starting its own, so no leftover countdown from the earlier play can skip a line.

A test should pin the order of label texts as the timer runs out, the fallbacks for size and duration, and the skipping of an empty line. It should also check that two successive clicks both take effect, because that is what the old unsubscribe would break, and that the closing cutscene starts only after the last line. The existing plain calls with idText 301 and 999 should show the same text and size as before. Whether an enclosing cutscene's own length leaves room for a longer sequence still has to be checked by whoever authors it.

@@ -1,9 +1,10 @@
 /*
  * Shows a subtitle panel taken from StoryLinePrefab. The label is filled from the
  * c_storyLineSubtitleText entry for idText when one exists, and otherwise from mText and
- * mfontSize. The panel closes after mShowTime seconds through an Invoke timer, or earlier on a
- * click when isClickTrigger is set. Closing hides the panel, may start the cutscene named by
- * mLastStory, and deactivates a linked audio object.
+ * mfontSize. The lines in followLines then replace it one after another in the same panel. Each
+ * line stays until its Invoke timer runs out, or until a click when isClickTrigger is set. After
+ * the last line the panel closes: it is hidden, the cutscene named by mLastStory may start, and
+ * a linked audio object is deactivated.
  */
 using UnityEngine;
 
@@ -15,6 +16,25 @@
 [CutsceneEventOverrideNameAttribute("Set Subtitle Tips")]
 public class Event_SetSubtitleTips : CutsceneEvent
 {
+	/// <summary>
+	/// 后续的一句字幕
+	/// A c_storyLineSubtitleText entry for idText wins over mText and mfontSize.
+	/// </summary>
+	[System.Serializable]
+	public class SubtitleLine
+	{
+		public int idText = -1;
+		public string mText = string.Empty;
+		/// <summary>
+		/// Zero or less keeps the size of the opening line.
+		/// </summary>
+		public int mfontSize;
+		/// <summary>
+		/// Zero or less uses the mShowTime of the component.
+		/// </summary>
+		public float mShowTime;
+	}
+
 	public int idText = -1;
 	public string mText = string.Empty;
 	public int mfontSize = 20;
@@ -31,11 +51,20 @@
 	public bool isPlayAudioSource;
 	public GameObject audioSourceObject;
 	public bool isClickTrigger;
+	/// <summary>
+	/// 第一句之后依次显示的字幕
+	/// </summary>
+	public SubtitleLine[] followLines = new SubtitleLine[0];
 
 	/// <summary>
 	/// Fetched from StoryLinePrefab once and reused on later plays by this component.
 	/// </summary>
 	private Transform tmpsubtitleTips;
+
+	/// <summary>
+	/// Index in followLines of the line to show after the current one.
+	/// </summary>
+	private int nextLine;
 	
 	/// <summary>
 	/// 显示字幕
@@ -72,9 +101,17 @@
 			mText = tmpSubtitleText.dialogText;
 			mfontSize = tmpSubtitleText.dialogSize;
 		}
+		nextLine = 0;
+		ShowText(mText, mfontSize, mShowTime);
+		SetSubtitleBack();
+	}
+
+	/// <summary>
+	/// 显示一句字幕，并开始计时
+	/// </summary>
+	private void ShowText(string text, int fontSize, float showTime)
+	{
 		UILabel mlabel = tmpsubtitleTips.FindChild("Text").GetComponent<UILabel>();
-		mlabel.text = mText;
-		mlabel.fontSize = mfontSize;
 		TypewriterEffect typewriterEffect = mlabel.GetComponent<TypewriterEffect>();
 		if (typewriterEffect == null)
 		{
@@ -83,6 +120,10 @@
 		// The typewriter is added on first use and stays disabled unless isShowEffect; without the
 		// effect the label is forced to opaque white.
 		typewriterEffect.enabled = false;
+		// The text goes in after the typewriter is stopped, so that a line cut short by a click
+		// cannot write itself back over the next one.
+		mlabel.text = text;
+		mlabel.fontSize = fontSize;
 		if (isShowEffect)
 		{
 			typewriterEffect.enabled = true;
@@ -97,6 +138,16 @@
 			typewriterEffect.enabled = false;
 			mlabel.color = new Color(1f, 1f, 1f, 1f);
 		}
+		//设置时间
+		CancelInvoke("OnShowTimeEndClick");
+		Invoke("OnShowTimeEndClick", showTime);
+	}
+
+	/// <summary>
+	/// 设置背景和点击，每次播放只需一次
+	/// </summary>
+	private void SetSubtitleBack()
+	{
 		//设置背景图片
 		UISprite mSprite = tmpsubtitleTips.FindChild("btn_subtitleTips").GetComponent<UISprite>();
 		mSprite.GetComponent<BoxCollider>().enabled = isClickTrigger;
@@ -125,14 +176,53 @@
 		{
 			mSprite.color = new Color(1f, 1f, 1f, 0.01f);
 		}
-		//设置时间
-		CancelInvoke("OnShowTimeEndClick");
-		Invoke("OnShowTimeEndClick", mShowTime);
 	}
 	
 	private void OnShowTimeEndClick()
 	{
 		CancelInvoke("OnShowTimeEndClick");
+		if (ShowNextLine())
+		{
+			return;
+		}
+		CloseSubtitleTips();
+	}
+
+	/// <summary>
+	/// 显示下一句字幕
+	/// Returns false when no line is left. Lines without any text are passed over, so that a
+	/// missing table entry does not leave an empty panel on screen.
+	/// </summary>
+	private bool ShowNextLine()
+	{
+		while (tmpsubtitleTips != null && nextLine < followLines.Length)
+		{
+			SubtitleLine line = followLines[nextLine];
+			nextLine++;
+			string lineText = line.mText;
+			int lineSize = line.mfontSize;
+			c_storyLineSubtitleText tmpSubtitleText = c_storyLineSubtitleText.GetThis(line.idText);
+			if (tmpSubtitleText != null)
+			{
+				lineText = tmpSubtitleText.dialogText;
+				lineSize = tmpSubtitleText.dialogSize;
+			}
+			if (string.IsNullOrEmpty(lineText))
+			{
+				continue;
+			}
+			float lineTime = line.mShowTime > 0f ? line.mShowTime : mShowTime;
+			ShowText(lineText, lineSize > 0 ? lineSize : mfontSize, lineTime);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 关闭字幕
+	/// </summary>
+	private void CloseSubtitleTips()
+	{
 		StoryLinePrefab.OnClickStoryLineEvent -= this.OnButtonClick;
 		if (tmpsubtitleTips != null)
 		{
@@ -157,12 +247,12 @@
 	private void OnButtonClick(string str)
 	{
 		// Clicks on other story buttons are ignored; only names starting with btn_subtitleTips
-		// close the panel early.
+		// end the current line early. The handler stays attached while lines remain; closing
+		// removes it.
 		if (!str.StartsWith("btn_subtitleTips"))
 		{
 			return;
 		}
 		OnShowTimeEndClick();
-		StoryLinePrefab.OnClickStoryLineEvent -= this.OnButtonClick;
 	}
 }
